The speed graph's horizontal scale is taken from each lap's stored distance or lap time. The plotted points, however, come from summing that lap's rows. The two totals need not agree, so the longest line can stop short of the right edge or run past it. When it runs past, the per-frame points that drive the on-screen marker land outside the image.

A lap whose speed never changes, or a lap with a single row, divides by zero and produces NaN coordinates.

The graph should scale to the data it actually draws, and these degenerate laps should still give a sensible line.

Today `GenerateImage` builds the vertical range with `CalcSpeedRange` over the rows of both laps. The horizontal range comes from `CalcDistanceRange(lap, diffLap)` or `CalcTimeRange(lap, diffLap)`. The first uses the largest `lap.Distance` multiplied by 1000. The second uses the largest `LapTime.TotalSeconds`. `GetPlotPoints` then walks the rows from `StartIndex` to `EndIndex` and builds x its own way. In distance mode it adds `SpeedKm / 3.6 / Rate` per row. In time mode it adds `1 / Rate` per row. Each point is divided by the range taken from the lap's stored figures.

So two independent measurements are being mixed. The numerator is a sum over the video rows, and it excludes the last row's increment, because the increment is added after the point is stored. The denominator is a figure carried on the `Lap` itself. It is probably computed at timing-line crossings or from position data, not from this sum. Nothing in the code forces the two to agree. When they differ, the longest line does not end where the comment says it should.

Two examples show the size of the effect. Take a time-axis lap of 601 rows at 10 Hz. Its last point sits at x = 60.0 s. If its `LapTime` is 59.95 s and the image is 1000 px wide, the last point lands near 1000.8 px. It is clipped from the PNG, and it is rounded to 1001 in the per-frame record. If `LapTime` is 60.04 s instead, the line stops about a pixel short.

In distance mode the gap can be larger. Take a lap of 101 rows at a constant 72 km/h and 10 Hz. The rows sum to 200 m at the last point. If `lap.Distance` is 0.195 km, the range is 195 m and the last point lands at about 1025.6 px. That is beyond the edge of the image, and the marker driven from `GraphParams.Points` would be drawn off the graph.

The same constant-speed lap exposes a second problem. Every row has `SpeedKm` of 72, so `CalcSpeedRange` returns 72 to 72. The y formula then evaluates 0 / 0 and gives NaN. Skia receives NaN coordinates and draws nothing useful. `(int)Math.Round(NaN)` stores an unspecified integer in the record.

The x side has the same weakness when the range is zero, for example a lap of one row. In time mode its only point is 0 / 0 if its `LapTime` is 0. In distance mode the stored distance may also be 0.

I plan to separate sampling from scaling. A new step, `GetSeries`, walks the rows once. It produces one sample per row, holding the accumulated x in metres or seconds and the speed. It uses the same increments as today, each lap with its own video's `Rows.Rate`, and the first sample at 0.

Both the speed range and the new x range are then computed from those samples. The x range runs from 0 to the last x of the longer series. Since x never decreases, the last sample is the maximum. `CalcDistanceRange` and `CalcTimeRange` have no remaining purpose, so `CalcXRange` replaces them. `CalcSpeedRange` reads the samples instead of re-indexing the rows.

`GetPlotPoints` becomes a pure scaling function. It takes a series, the size, the margin and the two ranges, and it no longer needs the axis. It guards both spans. If the x span is not positive, every point stays at x = 0. If the speed span is not positive, the line is drawn at half of the plot height, which is the image height minus the margin.

The speed guard also covers an empty series. Its range is left at `float.MaxValue` to `float.MinValue`, which gives a negative span. In that case there are no samples to scale anyway.

I considered two smaller alternatives. One was clamping x to the width inside `GetPlotPoints`. That hides an overshoot, but it piles the tail of the line onto the right edge and still leaves it short when the stored figure is too large. The other was rescaling the summed distance so it matches `lap.Distance`. That keeps the stored figure authoritative, but it stretches every point of the line by an arbitrary factor. It also does nothing for the time axis or for the zero-span cases.

Deriving the range from the plotted values is the only option that guarantees the longest line ends exactly at the edge. It still keeps the existing idea that a shorter lap ends before the edge.

The two call sites in `GenerateImage` now pass `mainSeries` and `diffSeries`. The condition guarding the comparison line becomes `diffSeries is not null`. This is equivalent to the old `diffWrappedLap` test, because the series exists exactly when the wrapped lap does, and it lets the compiler see that the argument is non-null.

The per-frame record code is unaffected in shape. There is still one point per row, so `mainPoints.Length`, `allPoints.Count`, the BestLap/OtherVideo choice of `size`, the sector-offset skip and the image index all behave as before. Only the coordinate values change, and only where the old scale was inconsistent or undefined.

Rerunning the two examples under the new code gives clean results. The 601-row time lap ends at exactly 1000 px, whatever its `LapTime` is. The constant 72 km/h lap ends at x = 200 / 200 × 1000 = 1000 px. All its points sit at half of (height − margin) rather than NaN.

For a pair of laps where the comparison sums to 180 m and the main lap to 200 m, the main line reaches 1000 px. The comparison stops at 900 px, which matches what the current comment promises.

There are smaller points to keep in mind. `GetSeries` accumulates x as a double instead of a float, which only reduces rounding drift over long laps. The list capacity is now `EndIndex − StartIndex + 1`, floored at zero, so an empty index range cannot throw from the constructor. The old stroke-width margin is still subtracted from the height, so the lowest speed keeps its gap above the bottom edge.

The lap's stored `Distance` and `LapTime` are no longer read by this class. That only matters for drawing, since nothing here writes them.

Tests should pin down four behaviours. A constant-speed lap yields finite points at half the plot height with the last x equal to the width. A single-row lap yields one point at (0, half height) without NaN. For two laps of different summed length, the longer ends at the width and the shorter proportionally before it, independent of the `Distance` or `LapTime` stored on either lap. The number of recorded `GraphPoint` entries per lap is the same as before for both comparison modes, including the sector-offset skip on the first exported lap.

@@ -151,19 +151,18 @@
             var wrappedLap = new WrappedLap(lap, _mainVideo);
             // The comparison line is built only when both the lap and its video are present.
             var diffWrappedLap = diffLap is null || diffVideo is null ? null : new WrappedLap(diffLap, diffVideo);
-            // One speed range spans both laps so the two lines share the same vertical scale.
-            var speedRange = CalcSpeedRange(wrappedLap, diffWrappedLap);
-
-            ValueRange<double> xAxisRange;
-            if (axis == GraphAxis.Distance)
-            {
-                // The X range also spans both laps, so a shorter lap ends before the right edge.
-                xAxisRange = CalcDistanceRange(lap, diffLap);
-            }
-            else
-            {
-                xAxisRange = CalcTimeRange(lap, diffLap);
-            }
+
+            // Both lines are sampled in axis units (metres or seconds) before anything is scaled,
+            // so the ranges below come from exactly the values that get plotted.
+            var mainSeries = GetSeries(wrappedLap, axis);
+            var diffSeries = diffWrappedLap is null ? null : GetSeries(diffWrappedLap, axis);
+
+            // One speed range spans both lines so they share the same vertical scale.
+            var speedRange = CalcSpeedRange(mainSeries, diffSeries);
+
+            // The X range also spans both lines: the longer one ends exactly on the right edge
+            // and the shorter one ends before it.
+            var xAxisRange = CalcXRange(mainSeries, diffSeries);
 
             using var bitmap = new SKBitmap(width, height);
             using var canvas = new SKCanvas(bitmap);
@@ -176,12 +175,12 @@
 
             var otherColor = target == GraphCompareTarget.BestLap ? new SKColor(246, 171, 0) : new SKColor(0, 184, 9);
             IReadOnlyList<PointF> allPoints = Array.Empty<PointF>();
-            if (diffWrappedLap is not null)
+            if (diffSeries is not null)
             {
                 // The larger stroke width is passed as the margin so the lowest speed plots that
                 // many pixels above the bottom edge. allPoints is kept for the per-frame record
                 // below.
-                allPoints = GetPlotPoints(new Size(bitmap.Width, bitmap.Height), Math.Max(mainStrokeWidth, otherStrokeWidth), diffWrappedLap, axis, xAxisRange, speedRange);
+                allPoints = GetPlotPoints(new Size(bitmap.Width, bitmap.Height), Math.Max(mainStrokeWidth, otherStrokeWidth), diffSeries, xAxisRange, speedRange);
                 var otherPoints = allPoints.Select(p => new SKPoint(p.X, p.Y)).ToArray();
                 // Polygon mode needs at least two points to form a segment.
                 if (otherPoints.Length > 1)
@@ -216,7 +215,7 @@
                 Style = SKPaintStyle.Stroke,
             };
 
-            var mainPoints = GetPlotPoints(new Size(bitmap.Width, bitmap.Height), Math.Max(mainStrokeWidth, otherStrokeWidth), wrappedLap, axis, xAxisRange, speedRange)
+            var mainPoints = GetPlotPoints(new Size(bitmap.Width, bitmap.Height), Math.Max(mainStrokeWidth, otherStrokeWidth), mainSeries, xAxisRange, speedRange)
                 .Select(p => new SKPoint(p.X, p.Y))
                 .ToArray();
 
@@ -264,86 +263,98 @@
         }
 
         /// <summary>
-        /// Maps each row of the lap to pixels. X is the accumulated distance in metres or time in
-        /// seconds, scaled to the width. Y is speed, inverted so faster is higher. The first point
-        /// is always at x = 0.
-        /// </summary>
-        private List<PointF> GetPlotPoints(
+        /// Samples each row of the lap in axis units. X is the accumulated distance in metres or
+        /// time in seconds, and the first sample is always at x = 0.
+        /// </summary>
+        private static List<GraphSample> GetSeries(WrappedLap wrappedLap, GraphAxis axis)
+        {
+            double x = 0;
+            var rows = wrappedLap.Video.Rows;
+            var samples = new List<GraphSample>(Math.Max(wrappedLap.Lap.EndIndex - wrappedLap.Lap.StartIndex + 1, 0));
+            for (int i = wrappedLap.Lap.StartIndex; i <= wrappedLap.Lap.EndIndex; i++)
+            {
+                samples.Add(new GraphSample(x, rows[i].SpeedKm));
+
+                if (axis == GraphAxis.Distance)
+                {
+                    // km/h ÷ 3.6 gives m/s, and ÷ rate gives metres per row. Example: 72 km/h at
+                    // 10 Hz adds 2 m.
+                    x += rows[i].SpeedKm / 3.6 / rows.Rate;
+                }
+                else if (axis == GraphAxis.Time)
+                {
+                    x += 1.0 / rows.Rate;
+                }
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Maps each sample to pixels. X is scaled to the width. Y is speed, inverted so faster is
+        /// higher. Degenerate ranges never divide by zero: a zero-length X range keeps every point
+        /// at x = 0, and a flat speed range draws the line at mid-height.
+        /// </summary>
+        private static List<PointF> GetPlotPoints(
                 Size size,
                 float margin,
-                WrappedLap wrappedLap,
-                GraphAxis axis,
+                IReadOnlyList<GraphSample> series,
                 ValueRange<double> xAxis,
                 ValueRange<float> yAxis)
         {
-            float x = 0;
             int width = size.Width;
             float height = size.Height - margin;
-            var points = new List<PointF>(wrappedLap.Lap.EndIndex - wrappedLap.Lap.StartIndex);
-            for (int i = wrappedLap.Lap.StartIndex; i <= wrappedLap.Lap.EndIndex; i++)
-            {
-                float xPoint = (float)(x / (xAxis.End - xAxis.Start)) * width;
+            var xSpan = xAxis.End - xAxis.Start;
+            var ySpan = yAxis.End - yAxis.Start;
+            var points = new List<PointF>(series.Count);
+            foreach (var sample in series)
+            {
+                float xPoint = xSpan > 0 ? (float)((sample.X - xAxis.Start) / xSpan) * width : 0;
                 // Example: with a range of 40–120 km/h and height 200, 80 km/h plots at y = 100.
-                float yPoint = (1 - (float)(wrappedLap.Video.Rows[i].SpeedKm - yAxis.Start) / (yAxis.End - yAxis.Start)) * height;
-                var point = new PointF(xPoint, yPoint);
-                points.Add(point);
-
-                if (axis == GraphAxis.Distance)
-                {
-                    // km/h ÷ 3.6 gives m/s, and ÷ rate gives metres per row. Example: 72 km/h at
-                    // 10 Hz adds 2 m.
-                    x += (float)(wrappedLap.Video.Rows[i].SpeedKm / 3.6 / wrappedLap.Video.Rows.Rate);
-                }
-                else if (axis == GraphAxis.Time)
-                {
-                    x += 1f / wrappedLap.Video.Rows.Rate;
-                }
+                float yPoint = ySpan > 0
+                    ? (1 - (sample.SpeedKm - yAxis.Start) / ySpan) * height
+                    : height / 2;
+                points.Add(new PointF(xPoint, yPoint));
             }
             return points;
         }
 
         /// <summary>
-        /// Minimum and maximum speed across all non-null laps. Null entries are skipped.
-        /// </summary>
-        private ValueRange<float> CalcSpeedRange(params WrappedLap[] wrappedLaps)
+        /// Minimum and maximum speed across all non-null series. Null entries are skipped.
+        /// </summary>
+        private static ValueRange<float> CalcSpeedRange(params List<GraphSample>?[] series)
         {
             var minValue = float.MaxValue;
             var maxValue = float.MinValue;
-            foreach (var wrappedLap in wrappedLaps.ExcludeNull())
-            {
-                for (int i = wrappedLap.Lap.StartIndex; i <= wrappedLap.Lap.EndIndex; i++)
-                {
-                    minValue = Math.Min(minValue, wrappedLap.Video.Rows[i].SpeedKm);
-                    maxValue = Math.Max(maxValue, wrappedLap.Video.Rows[i].SpeedKm);
+            foreach (var samples in series.ExcludeNull())
+            {
+                foreach (var sample in samples)
+                {
+                    minValue = Math.Min(minValue, sample.SpeedKm);
+                    maxValue = Math.Max(maxValue, sample.SpeedKm);
                 }
             }
 
             return new ValueRange<float>(minValue, maxValue);
         }
 
-        private ValueRange<double> CalcDistanceRange(params Lap?[] laps)
-        {
-            var maxValue = double.MinValue;
-            foreach (var lap in laps.ExcludeNull())
-            {
-                maxValue = Math.Max(maxValue, lap.Distance);
-            }
-
-            // Multiplying by 1000 puts the range in metres, the unit GetPlotPoints accumulates.
-            // The start is 0 because every lap's x starts at 0.
-            return new ValueRange<double>(0, maxValue * 1000);
-        }
-
-        private ValueRange<double> CalcTimeRange(params Lap?[] laps)
-        {
-            var maxValue = double.MinValue;
-            foreach (var lap in laps.ExcludeNull())
-            {
-                maxValue = Math.Max(maxValue, lap.LapTime.TotalSeconds);
-            }
-
-            // The start is 0 because x starts at 0 for every lap. The longest lap time sets the
-            // end.
+        /// <summary>
+        /// X range across all non-null series, in the same units the samples were accumulated in.
+        /// Null entries are skipped.
+        /// </summary>
+        private static ValueRange<double> CalcXRange(params List<GraphSample>?[] series)
+        {
+            var maxValue = 0d;
+            foreach (var samples in series.ExcludeNull())
+            {
+                // X never decreases along a series, so its last sample is its furthest point.
+                if (samples.Count > 0)
+                {
+                    maxValue = Math.Max(maxValue, samples[samples.Count - 1].X);
+                }
+            }
+
+            // The start is 0 because every series starts at x = 0. The furthest last sample sets
+            // the end.
             return new ValueRange<double>(0, maxValue);
         }
 
@@ -360,6 +371,22 @@
         }
 
         /// <summary>
+        /// One row of a lap in axis units: X in metres or seconds from the lap start, and speed
+        /// in km/h.
+        /// </summary>
+        private readonly struct GraphSample
+        {
+            public double X { get; }
+            public float SpeedKm { get; }
+
+            public GraphSample(double x, float speedKm)
+            {
+                X = x;
+                SpeedKm = speedKm;
+            }
+        }
+
+        /// <summary>
         /// Pairs a lap with the video whose Rows its Start/EndIndex point into.
         /// </summary>
         private class WrappedLap
